The gaps around the damage labels are fixed fractions of the text height. Anyone who wants labels to sit closer together in a crowded drawing, or further apart in a sparse one, can only change the text size, and that changes the lettering too. Let callers tighten or widen all label spacings together, independently of the text height and for every damage-text drawer. A setting of zero or below must not collapse the gaps or turn them negative. Changing the text height later must keep the chosen spacing. Drawings that do not use the option must look exactly as they do today.

The spacing values all come out of the TextHeight setter. After it stores the height, it sets TextPadding to 0.3 of the height, TextOffset to three quarters of it and DamageClassPadding to 0.2 of it. Then TextDistance, StationDistance and StationUnderlineDistance are taken from those. The height is the only input, so the proportion between lettering and gaps is frozen in these six assignments.

That is the gap I want to close. At a height of 0.5 the padding is 0.15, the offset 0.375 and the station distance 0.1875. If someone finds the station distance too wide and wants half of it, the only lever is a height of 0.25, and then the letters shrink to half as well. There is no way to keep readable 0.5 text and pull the parts of the label together.

The natural shape is a second static input beside TextHeight, a factor that multiplies the spacings and is 1.0 by default. I prefer one factor to public setters on the individual spacings. The present code treats them as a family with fixed relations, for instance the underline distance being half the padding, and opening them one by one would let a caller break those relations. A parameter on the drawing method would be worse still, because the alignment step probably reads the same static values and would not know about it.

With two inputs, the calculation no longer belongs to one setter. I move it into a private UpdateSpacings method, which both setters call after storing their own value. Because each setter writes only its own field, the order in which a caller sets height and factor does not matter, and a later change of height keeps the factor. That matters in practice, since the program already assigns TextHeight from a text size when it sets up drawing, and that assignment must not throw away a spacing chosen earlier.

The factor must be applied in the right places only. TextPadding, TextOffset and DamageClassPadding come directly from the height, so they get multiplied. TextDistance and StationDistance come from TextOffset, and StationUnderlineDistance comes from TextPadding, so they inherit the factor. Multiplying them again would square it: at a factor of 0.5 the station distance would drop to a quarter instead of a half. The order of the assignments stays as it is, for the reason the existing comment gives, namely that the base values have to exist before the derived ones.

Take a height of 0.5 and a factor of 0.5. The present lines can only give the default set for that height. The new lines give a padding of 0.075, an offset of 0.1875, a text distance of 0.16875, a station distance of 0.09375, an underline distance of 0.0375 and a class padding of 0.05. For a station text 1.2 wide, the underline now starts at x minus 1.3875; with the halved factor it starts at x minus 1.29375. The width of the text itself is untouched.

The class box behaves the same way. Its width is twice DamageClassPadding plus the measured text width, and its height is twice the padding plus TextHeight. For a text 0.3 wide at the default height that is 0.5 by 0.7 today. With a factor of 0.5 it becomes 0.4 by 0.6, so the frame closes in on lettering of unchanged size. The drawing code needs no new logic for this, because it already goes through the shared values. Only its two worked examples in the comments have to say that they assume default spacing as well as default height, or they would become misleading.

Zero and negative factors need an answer. Zero would put the frame directly on the text and the label directly on its line, and a negative value would flip the offsets to the other side. I raise anything below 0.1 to 0.1, so a factor of 0 at height 0.5 still leaves a padding of 0.015. I set no upper limit, because a large factor only produces a widely spread label, which the caller has asked for. The clamp is stated in a comment next to the condition.

Static initialisation deserves care. The static constructor assigns TextHeight, which now runs UpdateSpacings, which reads the factor. If the factor were still 0 at that moment, every spacing would start at 0. Giving the backing field an initialiser of 1.0 solves this, since static field initialisers run before the body of the static constructor. I note this beside the field, because the dependency is easy to break when someone later moves the default into the constructor.

For callers that never touch the factor, the numbers stay exactly the same and not merely close. Multiplying a double by 1.0 returns the same double, and I keep the existing expressions intact and append the factor at the end. The spacing properties keep their names and their access, which matters because the text drawer reads TextPadding through the base class name.

One limit belongs in the documentation of the new property. The values are static, and a label is first aligned and then drawn in two separate calls. If the factor changes between the two, positions worked out with the old spacing would probably be combined with lines drawn with the new one. The same already holds for the text height, so I do not try to solve it here; the remark simply tells callers to set the factor before aligning and leave it alone until drawing is finished.

A test should pin down four things through a small subclass that exposes the protected values. The defaults at height 0.5 must be the six known numbers. A factor of 0.5 must halve all six, including the derived ones, while TextHeight still reads 0.5. Setting height then factor must give the same result as factor then height. And factors of 0 and of minus 1 must both read back as 0.1. Since the state is static, such a test has to restore both settings afterwards, or it will influence others running in the same process.

@@ -1,8 +1,9 @@
 /*
  * Holds the text spacing shared by all damage-text drawers and the common step that draws a
- * station label with an underline and a boxed damage class. TextHeight is static. Setting it
- * recomputes every dependent spacing value. The static constructor sets it to 0.5, so the spacings
- * are filled before any drawer uses them. Subclasses align one station's damage texts with
+ * station label with an underline and a boxed damage class. TextHeight and SpacingFactor are
+ * static. Setting either one recomputes every dependent spacing value. The factor starts at 1.0 and
+ * the static constructor sets TextHeight to 0.5, so the spacings are filled before any drawer uses
+ * them. Subclasses align one station's damage texts with
  * AlignStationTexts and then draw them with DrawText, passing an AdjustHeight that moves points to
  * height 0 when not drawing in 3D.
  */
@@ -55,6 +56,12 @@
         private static double __TextHeight;
 
         /// <summary>
+        /// Written only through the SpacingFactor setter. The initial value is set here because the
+        /// static constructor already needs it when it assigns TextHeight.
+        /// </summary>
+        private static double __SpacingFactor = 1.0;
+
+        /// <summary>
         /// Text-Größe, muss dafür sorgen, dass die anderen Texte angepasst werden
         /// </summary>
         public static double TextHeight
@@ -74,15 +81,35 @@
 
                 __TextHeight = height;
 
-                // TextOffset and TextPadding must be set before the values derived from them. For
-                // the default 0.5: padding 0.15, offset 0.375, text distance 0.3375, station
-                // distance 0.1875, underline distance 0.075, class padding 0.1.
-                TextPadding = TextHeight * 0.3;
-                TextOffset = TextHeight * 3.0 / 4.0;
-                TextDistance = TextOffset * 0.9;
-                StationDistance = TextOffset / 2.0;
-                StationUnderlineDistance = TextPadding / 2.0;
-                DamageClassPadding = TextHeight * 0.2;
+                UpdateSpacings();
+            }
+        }
+
+        /// <summary>
+        /// Faktor für alle Abstände, unabhängig von der Text-Größe. 1.0 ergibt die Standard-Abstände,
+        /// kleinere Werte rücken die Beschriftung zusammen, größere ziehen sie auseinander
+        /// </summary>
+        /// <remarks>
+        /// Set it before AlignStationTexts and leave it unchanged until DrawText is done, so that
+        /// both steps work with the same spacings.
+        /// </remarks>
+        public static double SpacingFactor
+        {
+            get
+            {
+                return __SpacingFactor;
+            }
+            set
+            {
+                double factor = value;
+
+                // Factors below 0.1 are raised to 0.1, so no spacing becomes zero or negative.
+                if (factor < 0.1)
+                    factor = 0.1;
+
+                __SpacingFactor = factor;
+
+                UpdateSpacings();
             }
         }
 
@@ -92,6 +119,23 @@
         static StationDamagesDrawer()
         {
             TextHeight = 0.5;
+        }
+
+        /// <summary>
+        /// Recomputes all spacings from TextHeight and SpacingFactor. Called by both setters.
+        /// </summary>
+        private static void UpdateSpacings()
+        {
+            // TextOffset and TextPadding must be set before the values derived from them. The
+            // derived values already contain the factor and must not be multiplied by it again.
+            // For the default height 0.5 and factor 1.0: padding 0.15, offset 0.375, text distance
+            // 0.3375, station distance 0.1875, underline distance 0.075, class padding 0.1.
+            TextPadding = TextHeight * 0.3 * SpacingFactor;
+            TextOffset = TextHeight * 3.0 / 4.0 * SpacingFactor;
+            TextDistance = TextOffset * 0.9;
+            StationDistance = TextOffset / 2.0;
+            StationUnderlineDistance = TextPadding / 2.0;
+            DamageClassPadding = TextHeight * 0.2 * SpacingFactor;
         }
 
         /// <summary>
@@ -179,7 +223,7 @@
             var extents = stationMText.GeometricExtents;
             var textLength = extents.MaxPoint.X - extents.MinPoint.X;
             // The underline runs leftwards from stationPosition by the text width plus
-            // StationDistance. For example, a width of 1.2 at the default height gives a line from
+            // StationDistance. With a width of 1.2 at default height and spacing, the line runs from
             // x−1.3875 to x.
             line.StartPoint = adjustZ.GetPoint(stationPosition.Add(new Vector3d(-textLength - StationDistance, 0, 0)));
             line.EndPoint = adjustZ.GetPoint(stationPosition);
@@ -201,7 +245,7 @@
             extents = dmgClassText.GeometricExtents;
             textLength = extents.MaxPoint.X - extents.MinPoint.X;
 
-            // With the default height and a text width of 0.3, the box is 0.1·2+0.3 = 0.5 wide and
+            // At default height and spacing, with a text width of 0.3, the box is 0.1·2+0.3 = 0.5 wide and
             // 0.1·2+0.5 = 0.7 high.
             var rectWidth = DamageClassPadding * 2 + textLength;
             var rectHeight = DamageClassPadding * 2 + TextHeight;
